Every change on the options screen takes effect the moment it is made: the volume sliders write straight to the sound settings and the checkboxes flip the game flags. The only way out is Back, which always saves. A player who drags a slider by mistake, or only wants to try a setting, has to put everything back by hand. I want a Cancel option on this screen that discards all changes made since the screen opened and leaves without saving. Back should keep working exactly as now. Screens built without a Cancel button must keep working too.

The options screen edits global state directly. `MusicSliderChange` sets `CSoundManager.MusicVolume` and calls `SetVolumeMusicAll`. `SFXSliderChange` does the same for effects. `ToggleDice`, `ToggleTutorial` and `ToggleEquipment` each invert a static flag on `CGameManager` and redraw the checkbox from it. Nothing records what the values were before the player started. `NavigateBack` is the only exit the screen offers, and it calls `CGameManager.SaveSettings()` and then picks the main menu or the pause screen. So there is no way to leave without saving.

Here is a concrete case. The screen opens with music at 0.4, so the label reads "40". The player drags to 0.75, the label reads "75", and `MusicVolume` becomes 0.75 at once. Pressing Back saves 0.75. Nothing can bring back 0.4 except dragging the slider back by eye. The same applies to the three checkboxes, although those can at least be clicked again.

What I need is a snapshot of the five values at the moment the screen becomes active: music volume, effects volume, dice, tutorial replay and new equipment. I also need a second exit that writes the snapshot back and leaves without saving. `OnEnable` is the right place to take the snapshot, because it is already where the screen loads its current values from the statics. I take it before the sliders are assigned. Assigning `sliderValue` probably fires `onValueChange`, which calls the slider handlers. Those handlers would only write back the same value, but taking the snapshot first means its correctness does not depend on that.

I considered changing the screen to edit local copies and commit them only on Back. That would mean the volume no longer changes live while dragging, and hearing the change is the whole point of a volume slider. It would also change how every existing handler works. Keeping the live behaviour and adding a restore path is smaller, and it leaves Back exactly as it is.

The Cancel control becomes a new public `UIButton` field after `mpSFXText`. It is wired in the scene like the others. Existing scenes and the menu test set up the screen without such a button, so the field will be null there. I subscribe and unsubscribe it only when it is assigned. Without it, the screen behaves as it does today. This also keeps the pairing described in the existing comment: every subscription in `OnEnable` is matched by a removal in `OnDisable`, including the new one, so re-enabling the screen never stacks handlers.

Restoring must do the same work the live handlers do, not just reset the fields. For music, I set `CSoundManager.MusicVolume` and call `SetVolumeMusicAll` with the captured value, as `MusicSliderChange` does. For effects, I set `SFXVolume` and call `SetVolumeSFXAll`, as `SFXSliderChange` does. I also call `SetButtonSFXAll`, which `OnEnable` already uses to apply the effects volume to buttons when the screen opens. The three flags are plain static assignments from the snapshot.

I do not redraw the sliders and checkboxes during restore. The screen is about to be left, and the next `OnEnable` reloads every control from the statics anyway. Setting the sliders here would also fire the slider callbacks and apply the volume a second time for no benefit.

Leaving needs the same destination logic in both exits, so I move the existing if/else into a small private method. `NavigateBack` becomes save-then-return. The cancel handler becomes restore-then-return. The destination still depends only on whether `CGameManager.mpGame` is null. The calls to `CUIManager.SetActiveScreen` keep their exact arguments, so the main menu and pause transitions are unchanged.

Continuing the earlier example: the player opens at 0.4, drags to 0.75 and turns dice on (from off), then presses Cancel. The statics go back to `MusicVolume` 0.4 and `mbDiceEnabled` false, and every music source is set to 0.4. `SaveSettings` is never reached, so the stored settings still hold whatever was last saved. Pressing Back in the same situation behaves as today: it saves 0.75 with dice on.

There are some edge cases. If the player toggles a checkbox twice, the flag is already back at its opening value and restoring it changes nothing. If the player changes nothing at all, Cancel just leaves, which is harmless. If the screen is deactivated by some route other than Back or Cancel, behaviour is as today: the live values remain unsaved in memory, and the next `OnEnable` takes a fresh snapshot from them. So Cancel only ever undoes changes made during the current visit, which matches the requirement. During a game the same logic returns to the pause screen. The tutorial overlay that `OnEnable` hides is untouched, just as with Back.

Several comments need to follow the change. The file header only mentions Back, so it should also say that an optional Cancel restores the opening values without saving. The comment in `NavigateBack` about the destination moves with the if/else into the new method. The new field gets a doc comment saying that leaving it unassigned is allowed.

No name that other code relies on changes. `mpMusicSlider`, the three checkboxes and the rest keep their names and types. The existing checks, which read the music slider value and the three `isChecked` states after the screen is set up, still see the same values, because nothing in the loading part of `OnEnable` changes apart from taking the snapshot.

A test should open the screen with known values (for example music 0.4 and all three flags off). It should then invoke the slider change with 0.75 and toggle dice, and trigger Cancel. It should assert that `MusicVolume` is 0.4, `mbDiceEnabled` is false, and the settings were not saved. A matching test through Back should assert that 0.75 and dice on persist. A third check should enable and disable the screen with `mpCancel` left null, to confirm that no exception occurs.

@@ -3,7 +3,8 @@
  * dice, tutorial replay and new equipment, each read from and written back to static settings on
  * CGameManager and CSoundManager. OnEnable loads the current values and subscribes click handlers
  * that OnDisable removes, and the Back handler saves settings before returning to the main menu or
- * the pause screen, depending on whether a game is running.
+ * the pause screen, depending on whether a game is running. An optional Cancel button restores the
+ * values captured when the screen was enabled and takes the same route back without saving.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
     public UISlider mpSFXSlider;
     public UILabel mpSFXTitle;
     public UILabel mpSFXText;
+
+    /// <summary>
+    /// Optional button that discards every change made since the screen opened. May be left
+    /// unassigned, in which case Back is the only way out.
+    /// </summary>
+    public UIButton mpCancel;
+
+    // Settings in effect when the screen was enabled, written back by Cancel.
+    private float mfOpenMusicVolume;
+    private float mfOpenSFXVolume;
+    private bool mbOpenDiceEnabled;
+    private bool mbOpenReplayTutorial;
+    private bool mbOpenNewEquipment;
     /// <summary>
     /// Called when screen is created.
     /// </summary>
@@ -48,6 +62,10 @@
     private void OnEnable()
     {
         mpTitle.text = CLocalisationManager.GetText("FrontEnd_Options", CLocalisationManager.ETextType.EAllText);
+
+        // Taken before the sliders are assigned below, so the snapshot reflects the stored values
+        // regardless of any slider callbacks that assignment triggers.
+        CaptureOpeningSettings();
 
         // With a game running, the tutorial overlay under the 2D camera is hidden while options
         // are open, if it exists.
@@ -75,6 +93,10 @@
         UIEventListener.Get(mpTutorialReplayButton.gameObject).onClick += ToggleTutorial;
         UIEventListener.Get(mpNewEquipmentButton.gameObject).onClick += ToggleEquipment;
         UIEventListener.Get(mpBack.gameObject).onClick += NavigateBack;
+        if (mpCancel != null)
+        {
+            UIEventListener.Get(mpCancel.gameObject).onClick += CancelChanges;
+        }
     }
     /// <summary>
     /// Called when screen disabled.
@@ -85,6 +107,10 @@
         UIEventListener.Get(mpTutorialReplayButton.gameObject).onClick -= ToggleTutorial;
         UIEventListener.Get(mpNewEquipmentButton.gameObject).onClick -= ToggleEquipment;
         UIEventListener.Get(mpBack.gameObject).onClick -= NavigateBack;
+        if (mpCancel != null)
+        {
+            UIEventListener.Get(mpCancel.gameObject).onClick -= CancelChanges;
+        }
     }
     /// <summary>
     /// Called when music slider changes.
@@ -119,6 +145,35 @@
         offText.gameObject.SetActive(!state);
     }
 
+    /// <summary>
+    /// Records the settings currently in effect so Cancel can put them back.
+    /// </summary>
+    private void CaptureOpeningSettings()
+    {
+        mfOpenMusicVolume = CSoundManager.MusicVolume;
+        mfOpenSFXVolume = CSoundManager.SFXVolume;
+        mbOpenDiceEnabled = CGameManager.mbDiceEnabled;
+        mbOpenReplayTutorial = CGameManager.mbReplayTutorial;
+        mbOpenNewEquipment = CGameManager.mbNewEquipment;
+    }
+
+    /// <summary>
+    /// Writes the captured settings back and applies the volumes the same way the sliders do.
+    /// The controls are not redrawn here; the next OnEnable reloads them from these values.
+    /// </summary>
+    private void RestoreOpeningSettings()
+    {
+        CSoundManager.MusicVolume = mfOpenMusicVolume;
+        CSoundManager.SetVolumeMusicAll(mfOpenMusicVolume);
+        CSoundManager.SFXVolume = mfOpenSFXVolume;
+        CSoundManager.SetVolumeSFXAll(mfOpenSFXVolume);
+        CSoundManager.SetButtonSFXAll(mfOpenSFXVolume);
+
+        CGameManager.mbDiceEnabled = mbOpenDiceEnabled;
+        CGameManager.mbReplayTutorial = mbOpenReplayTutorial;
+        CGameManager.mbNewEquipment = mbOpenNewEquipment;
+    }
+
     private void ToggleDice(GameObject go)
     {
         // Flips the static setting first and then redraws from it, so the checkbox and labels
@@ -140,10 +195,25 @@
 
     private void NavigateBack(GameObject go)
     {
-        // Settings are saved before leaving; the destination depends only on whether a game
-        // exists.
+        // Settings are saved before leaving; Cancel takes the same route back without saving.
         CGameManager.SaveSettings();
-
+        ReturnToPreviousScreen();
+    }
+
+    /// <summary>
+    /// Discards every change made since the screen opened and leaves without saving.
+    /// </summary>
+    private void CancelChanges(GameObject go)
+    {
+        RestoreOpeningSettings();
+        ReturnToPreviousScreen();
+    }
+
+    /// <summary>
+    /// Leaves the options screen; the destination depends only on whether a game exists.
+    /// </summary>
+    private void ReturnToPreviousScreen()
+    {
         if (CGameManager.mpGame == null)
         {
             CUIManager.SetActiveScreen("MainMenu", 0, 0, false, true);
